Undo and Redo of a move do not reliably restore component order when the step covers several components. Each component is taken off the screen's component list and put back at its recorded position one at a time, while the others in the same step still sit at their current places. If the list order has changed since the positions were recorded, components can end up at the wrong index. After Undo or Redo, every component in the step should be at its recorded position, whatever order the step holds them in. Single-component moves should behave as they do today.

Undo walks state.List and, for each item, calls CheckBeforeUndoRedo and then PerformUndoOperation. The latter reads ObjectListOrder, deletes the live component and passes the snapshot to AddComponentTo with that index. Redo does the same work inline over components.List: check, delete, read the index, add. In both methods a component is deleted and added back before the next one is looked at.

That interleaving is the cause of the problem. A recorded index is a position in the complete list as it stood when the snapshot was stamped. It only means the same thing at insertion time if everything that belongs before it is already in place and nothing else is there. While later components of the same step are still at their current places, they occupy slots that the index does not account for. Deleting them afterwards then shifts the components that were already restored.

Take a screen list that was A, B, C, D when the undo snapshot was stamped, with B at 1 and C at 2, and suppose that the list now reads B, C, A, D. I assume that AddComponentTo inserts at the index and shifts the rest, as its name and arguments suggest. The present code deletes B, leaving C, A, D, and inserts it at 1, giving C, B, A, D. It then deletes C, leaving B, A, D, and inserts it at 2, giving B, A, C, D. A should be first, but B is.

The order of the snapshot matters too. Suppose that it holds B with index 1 and then A with index 0, and that the current list is C, D, A, B. Restoring B first gives C, B, D, A, and restoring A next gives A, C, B, D. B was recorded at 1 and ends at 2. Had the snapshot held A before B, the same loop would have produced A, B, C, D, so the result today depends on the order in which the components happen to be stored.

The second example might suggest that sorting by ObjectListOrder is enough, but the first one rules that out. There B and C are already processed in ascending order, and the result is still wrong. Deleting everything first is not enough either, because inserting a higher index before a lower one lets the later insertion push the earlier one along. Both conditions are needed: all components of the step leave the list, and then they return from the lowest index to the highest.

I therefore want one private method, DeleteAndSortByPosition, that both paths call before they insert anything. It runs the checks, deletes every live counterpart and returns the components in ascending ObjectListOrder. In the first example the list becomes A, D, then A, B, D, then A, B, C, D. In the second it becomes C, D, then A, C, D, then A, B, C, D. Both match the recorded positions.

I considered folding the whole restore into a single method shared by Undo and Redo, since the loops are so alike. That would rewrite selection handling and text display, which have nothing to do with the wrong positions. Keeping the insertion loops where they are, and taking only the checks and the deletion out of them, leaves the behaviour change easy to see. PerformUndoOperation then only sets the image type, inserts at the recorded index and displays the text.

The sort must not reorder the snapshot itself, because the stored list may be handed on elsewhere and its order is not mine to change. Collecting the components into a separate list avoids that. I use OrderBy rather than List.Sort because OrderBy is stable, so components that share an index keep their snapshot order. That could matter if the index lookup gives several components the same not-found value. Such a value would still reach AddComponentTo unchanged, as it does now. OrderBy needs System.Linq, so the using directive comes with it.

The timing of CheckBeforeUndoRedo deserves some care. Today the check for each component runs before that component is deleted, with the rest of the step still on the screen. If I checked and deleted in one pass, the second check would run against a screen that already lacks the first component. So the new method finishes all the checks before it deletes anything. The hasMessageDisplayed flag is still cleared ahead of the first check in both paths.

One small shift in sequence remains in Undo. SetImageTypeToComponent currently runs before the delete there, whereas Redo already calls it after the delete, on the same kind of cloned component. With the deletion moved up front, Undo follows the sequence Redo uses now. I expect this to be harmless for that reason, but the method body should still be checked for any dependence on the live component being in the list.

For a single component nothing changes in the outcome: it is checked, deleted and inserted at its index exactly as before. A step whose components are still at their recorded positions also ends with the same list. The format handlers build a MoveCommand with SetState and SetComponent, and the mouse and key handlers do much the same. None of those calls needs to change, because the signatures stay as they are and only the private restore sequence differs. The comments that describe deletion inside PerformUndoOperation, and the summary at the top of the file, do need to say what now happens.

Tests should compare the complete list, not just the moved components. I would pin the B, C, A, D case and the case with B stored before A, for Undo and, with equivalent redo snapshots, for Redo. A single-component step and a step whose list order never changed should give the same list as they do today. One more test could give two components the same index and confirm that they are inserted in snapshot order.

@@ -1,8 +1,9 @@
 /*
  * Records and replays the effect of a move on the active screen's components, for an undo/redo
  * manager. SetState and SetComponent store the component list as it stands before and after the
- * move, each stamped with its position in the screen's component list. Undo and Redo put those
- * components back at that position and then tell observers and the object list what changed. For
+ * move, each stamped with its position in the screen's component list. Undo and Redo first delete
+ * all of those components from the list, then put them back from the lowest position to the
+ * highest, and then tell observers and the object list what changed. For
  * pop-up frames owned by goto-screen, numerical-input and character-input components, two further
  * setters capture frame sizes, positions and selection into flat lists by walking the components
  * depth-first. SetSizeToCDC later walks the same components in the same order to write those
@@ -11,6 +12,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using WindOINV3.Common;
 using WindOINV3.Data;
@@ -463,6 +465,35 @@
         }
 
         /// <summary>
+        /// Checks every component of a snapshot, deletes all of their live counterparts from the
+        /// active screen and returns the components in ascending ObjectListOrder, ready to be added
+        /// back one by one. A recorded index is a position in the complete list, so it is only
+        /// right once no other component of the same step is left at its current place and all
+        /// lower positions are filled. For example, with B recorded at 1 and C at 2 and a current
+        /// list of B, C, A, D, the delete leaves A, D and the insertions give A, B, C, D.
+        /// </summary>
+        private List<IComponent> DeleteAndSortByPosition(DataComponents<IComponent> snapshot)
+        {
+            // The components are collected in a separate list, so the snapshot keeps its own order.
+            List<IComponent> pendingComponents = new List<IComponent>();
+
+            // All checks run before the first delete, while the whole step is still on the screen.
+            foreach (var item in snapshot.List)
+            {
+                UndoRedoManager.Default.CheckBeforeUndoRedo(item);
+                pendingComponents.Add(item);
+            }
+
+            foreach (IComponent item in pendingComponents)
+            {
+                ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).DeleteComponent(item);
+            }
+
+            // OrderBy is stable, so components with the same index stay in snapshot order.
+            return pendingComponents.OrderBy(component => component.ObjectListOrder).ToList();
+        }
+
+        /// <summary>
         /// Restores every component in the undo snapshot, then the pop-up frame geometry if any was
         /// captured, then refreshes the object list and notifies observers along the path matching
         /// the kind of move.
@@ -472,9 +503,10 @@
             // The flag is cleared before the loop, so CheckBeforeUndoRedo starts each undo pass
             // with it unset.
             UndoRedoManager.Default.hasMessageDisplayed = false;
-            foreach (var item in state.List)
-            {
-                UndoRedoManager.Default.CheckBeforeUndoRedo(item);
+            // The whole step leaves the screen before the first component is added back.
+            List<IComponent> componentsToRestore = DeleteAndSortByPosition(state);
+            foreach (var item in componentsToRestore)
+            {
                 PerformUndoOperation(item);
 
                 // When MoveCommand has the selected Popup Frame, Set IsSelected of componenets False
@@ -531,16 +563,15 @@
         }
 
         /// <summary>
-        /// Replaces the live component with the snapshot at its recorded position: the index is
-        /// read first, then the component is deleted and added back at that index.
+        /// Adds a snapshot component back at its recorded position. Its live counterpart is already
+        /// gone, because Undo calls DeleteAndSortByPosition first, and the calls must come in
+        /// ascending ObjectListOrder for the index to be right.
         /// </summary>
         private void PerformUndoOperation(IComponent component)
         {
             WNVScreenEntityManager.Default.SetImageTypeToComponent(component);
             // ObjectListOrder was stamped by SetState when the snapshot was taken.
             int Index = component.ObjectListOrder;
-            ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).DeleteComponent(component);
-
             ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).AddComponentTo(Index, component);
             WNVManager.Default.DisplayTextForUndoRedo(component);
         }
@@ -552,10 +583,10 @@
         public void Redo()
         {
             UndoRedoManager.Default.hasMessageDisplayed = false;
-            foreach (var item in components.List)
-            {
-                UndoRedoManager.Default.CheckBeforeUndoRedo(item);
-                ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).DeleteComponent(item);
+            // As in Undo, the whole step leaves the screen before anything is added back.
+            List<IComponent> componentsToRestore = DeleteAndSortByPosition(components);
+            foreach (var item in componentsToRestore)
+            {
                 // The index comes from the stamp that SetComponent put on the item, not from where
                 // the item sat before the delete.
                 int Index = item.ObjectListOrder;
